The barrier block entity publishes `lastOwnPlayerCollideMs` and `lastEntityCollideMs`, but both always read 0, so nothing can tell when a barrier was last touched, and its particles look the same whether or not someone is pushing against it. On the client, we want these values to hold the time of the latest contact by the local player and by any other creature, for barriers within 32 blocks horizontally of the player. For a short moment after a contact, the barrier should spawn visibly more of its particles. Untouched barriers must look as they do today.

`BlockEntityBarrierRM` declares `lastOwnPlayerCollideMs` and `lastEntityCollideMs` as public properties with private setters. Only this class can assign them, and it never does, so every reader gets 0 for the whole life of the block entity. `RenderParticleTick` has the matching gap on the visual side: it calls `manager.Spawn(particles)` exactly once, whatever is happening around the block. The properties promise a feature that has no source of data.

The first question is where the contact should come from. A public method that the block calls on collision would be short, but it would leave both values at 0 until some block class is changed to call it. The program registers this class with `api.RegisterBlockEntityClass` under its `NAME`, so the game creates and initializes it on its own. A periodic check started in `Initialize` therefore works without any caller changing.

The check belongs on the client only. "Own player" has no meaning on a server, and the particles are a client effect. `Initialize` runs on both sides, so the registration needs a test on `api.Side`. On a server the two properties keep reading 0, and I state that in their documentation so that nobody builds server logic on them.

I register through the block entity's own `RegisterGameTickListener` rather than through the event API, because the base class then releases the listener when the block goes away. The registration comes after `BlockAccess` is assigned, since the check uses that accessor to ask the block for its collision boxes. The accessor is documented as unusable before `Initialize` or after disposal. Ticks and removal both happen on the main thread, so a check should not run between the disposal and the release of the listener.

A contact is an overlap between the entity's collision box and one of the block's collision boxes, with a margin of 0.05 blocks. The margin is needed because physics keeps a solid body outside the box, so a strict overlap would almost never occur. I use the block's actual boxes instead of a full cube so that a thin barrier does not react to someone standing next to its empty half. If the block returns no boxes at all, there is nothing to collide with and the check ends.

Take a player whose collision box runs from -0.3 to 0.3 on X, next to a barrier with a full-cube box, with Y and Z overlapping. With the player's centre 1.32 blocks from the block's origin, the near face is at 1.02, which is below 1.05, so it counts as a touch and `lastOwnPlayerCollideMs` takes the current `ElapsedMilliseconds`. With the centre at 1.5, the near face is at 1.2 and nothing is recorded. Today both positions leave the property at 0.

The local player is tested directly, and everyone else comes from `GetEntitiesAround` with the local player's `EntityId` excluded, so one contact never sets both values. I limit the second group to `EntityAgent`, which covers creatures and other players. Without that limit, a dropped item resting on top of a barrier would refresh `lastEntityCollideMs` on every check and keep the effect running indefinitely. The price is that a thrown projectile does not count as a contact, which matches the wish for creatures.

Cost matters because barriers are probably placed in walls of many blocks, and each block entity runs its own check. The interval is 100 ms, and the method returns at once when the player is more than 32 blocks away on X or Z. That test is two subtractions and comes before the accessor and the entity query. A distant barrier therefore keeps its old timestamp even if an animal walks into it, which is acceptable for a value that mainly drives nearby visuals.

For the visible effect, `RenderParticleTick` repeats the spawn while the latest contact is less than 400 ms old. I prefer this to raising quantities on the `SimpleParticleProperties` argument, because the caller owns that object and probably reuses it, so a change to it would leak into later ticks or other barriers. Spawning the same properties three times gives a denser burst with the caller's own colours and motion. The 400 ms window spans several 100 ms checks, so the effect does not flicker while someone keeps pushing.

With a contact stamped at 10000 ms, a particle tick at 10300 ms spawns three times, and one at 10400 ms spawns once, because the comparison is strict. Today both ticks spawn once. A barrier that has never been touched has both timestamps at 0. I test for that first, so the clock is not read and the single spawn stays as it is. Without that test, a client clock still below 400 ms would look like a fresh contact.

The particle callback probably runs off the main thread, while the stamps are written on the main thread. Each stamp is a single `long` and the result only affects visuals, so reading a value one check late does no harm and I add no locking. The recency test is a protected property because `RenderParticleTick` is virtual, and an override needs the same answer without copying the window length. An override that does not ask for it keeps its current behaviour.

Two comments stop being accurate and need mending: the file header's account of particle spawning, and the remark in `RenderParticleTick` that only the argument decides what is spawned. A test should pin down the distances 1.32 and 1.5, a block without collision boxes, and the separation of the two timestamps. It should also cover the spawn counts at 300 ms and 400 ms after a contact, and a single spawn for an untouched barrier.

@@ -2,9 +2,12 @@
  * Sets up a particle system and a caching block accessor when the block entity initializes, and
  * disposes the accessor when the block is removed or unloaded. No fields of its own are saved or
  * loaded; the tree-attribute overrides only pass through to the base. Particle spawning is handed
- * to RenderParticleTick, which callers supply with ready-made particle properties.
+ * to RenderParticleTick, which callers supply with ready-made particle properties. On the client
+ * the block entity also watches for entities touching the barrier, records when that last
+ * happened, and thickens the particles for a moment afterwards.
  */
 using dravolor.src.common.particle;
+using System;
 using System.Text;
 using Vintagestory.API;
 using Vintagestory.API.Client;
@@ -23,7 +26,14 @@
         public static string NAME { get; } = "BlockEntityBarrierRM";
 
         #region Declarations
+        /// <summary>
+        /// Client time of the local player's latest contact. 0 if there was none, and always 0 on a server.
+        /// </summary>
         public long lastOwnPlayerCollideMs { get; private set; }
+
+        /// <summary>
+        /// Same for the latest contact by any other creature or player.
+        /// </summary>
         public long lastEntityCollideMs { get; private set; }
 
         /// <summary>
@@ -33,6 +43,15 @@
         private ICachingBlockAccessor BlockAccess;
 
         public ParticleSystemRM ParticlesRM;
+
+        private const int ContactCheckIntervalMs = 100;
+        private const int TouchFlashMs = 400;
+        private const int TouchBursts = 3;
+
+        // All in blocks. Solid bodies stop just outside the collision box, hence the margin.
+        private const float ContactMargin = 0.05f;
+        private const float ContactSearchRange = 4f;
+        private const int TrackRange = 32;
         #endregion
 
         public BlockEntityBarrierRM()
@@ -51,10 +70,71 @@
 
             // The caching accessor is owned here and released in OnBlockRemoved or OnBlockUnloaded.
             BlockAccess = api.World.GetCachingBlockAccessor(false, false);
+
+            // Registered last because the check uses BlockAccess. The base class releases the listener.
+            if (api.Side == EnumAppSide.Client)
+            {
+                RegisterGameTickListener(TrackContacts, ContactCheckIntervalMs);
+            }
         }
 
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
         {
+        }
+
+        /// <summary>
+        /// True for a short moment after anything touched the barrier.
+        /// </summary>
+        protected bool RecentlyTouched
+        {
+            get
+            {
+                long last = Math.Max(lastOwnPlayerCollideMs, lastEntityCollideMs);
+                return last > 0 && Api.World.ElapsedMilliseconds - last < TouchFlashMs;
+            }
+        }
+
+        private void TrackContacts(float dt)
+        {
+            ICoreClientAPI capi = Api as ICoreClientAPI;
+            Entity player = capi?.World.Player?.Entity;
+            if (player == null) return;
+
+            // Barriers far from the player are not worth an entity search.
+            if (Math.Abs(player.Pos.X - Pos.X) > TrackRange || Math.Abs(player.Pos.Z - Pos.Z) > TrackRange) return;
+
+            BlockAccess.Begin();
+            Cuboidf[] boxes = Block.GetCollisionBoxes(BlockAccess, Pos);
+            if (boxes == null) return;
+
+            long now = capi.World.ElapsedMilliseconds;
+            if (Touches(player, boxes)) lastOwnPlayerCollideMs = now;
+
+            // Agents only, otherwise an item lying on the barrier would count as a constant touch.
+            Entity[] others = capi.World.GetEntitiesAround(Pos.ToVec3d().Add(0.5, 0.5, 0.5), ContactSearchRange, ContactSearchRange,
+                e => e is EntityAgent && e.EntityId != player.EntityId && Touches(e, boxes));
+            if (others.Length > 0) lastEntityCollideMs = now;
+        }
+
+        private bool Touches(Entity entity, Cuboidf[] boxes)
+        {
+            Cuboidf body = entity.CollisionBox;
+            if (body == null) return false;
+
+            double x = entity.Pos.X - Pos.X;
+            double y = entity.Pos.Y - Pos.Y;
+            double z = entity.Pos.Z - Pos.Z;
+
+            foreach (Cuboidf box in boxes)
+            {
+                if (x + body.X1 < box.X2 + ContactMargin && x + body.X2 > box.X1 - ContactMargin
+                    && y + body.Y1 < box.Y2 + ContactMargin && y + body.Y2 > box.Y1 - ContactMargin
+                    && z + body.Z1 < box.Z2 + ContactMargin && z + body.Z2 > box.Z1 - ContactMargin)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldForResolving)
@@ -89,9 +169,13 @@
         //Do Render
         public virtual void RenderParticleTick(IAsyncParticleManager manager, BlockPos pos, float windAffectednessAtPos, float secondsTicking, SimpleParticleProperties particles)
         {
-            // Only the particles argument decides what is spawned; being virtual, subclasses can
-            // use the position, wind and timing values.
-            manager.Spawn(particles);
+            // The particles argument decides what is spawned, a recent touch only how many times.
+            // Being virtual, subclasses can use the position, wind and timing values.
+            int bursts = RecentlyTouched ? TouchBursts : 1;
+            for (int i = 0; i < bursts; i++)
+            {
+                manager.Spawn(particles);
+            }
         }
 
         public override bool OnTesselation(ITerrainMeshPool mesher, ITesselatorAPI tessThreadTesselator)
